While a label is being placed, the preview only attaches when the cursor is exactly over a graphic that accepts the label. Thin graphics such as lines are hard to hit. The preview therefore keeps switching between the associate marker and the no-access marker, and the label jumps back to the raw cursor whenever the pointer slips off by a hair.

The wanted behaviour is an optional tolerance. When nothing at all is hovered and the cursor is still close to the graphic the label was last attached to, the preview should stay attached to that graphic. When the cursor moves farther away, or hovers a graphic that refuses the label, the no-access behaviour should stay as it is today.

The placing actions should also be able to ask which graphic the preview is attached to, and whether it is only attached through this tolerance.

The tolerance must be off by default, so that nothing changes for existing callers until they turn it on.

Today `Update` moves the label to the raw cursor and then asks `InAllowedStateFor(hoveredGraphic)`. If the answer is yes, it hands the hovered graphic to `IsReorientationRequired`. That method records the old graphic, direction and angle, updates the shared `OrientationInfo` and compares the two. The label is then moved to `LocationOnGraphic`, possibly rotated and mirrored, and an associate marker goes to `NearbyLocation`. If the answer is no, `OrientationInfo.Update(null, x, y)` clears the remembered graphic, the helper is reset and a no-access marker appears at the cursor.

A null hovered graphic always falls into the second branch, because `InAllowedStateFor(IGraphic)` returns false for null. The preview is therefore binary on a per-pixel basis. Nothing in the class gives any leeway for a cursor that is right next to a valid target.

The class already carries a `DISTANCE_TOLERANCE` constant of 0.0001 that nothing uses. That fits the idea that distance-based behaviour was intended here but never built.

There are two costs. The visible one is flicker: the label jumps between the point on the graphic and the raw cursor, and the marker alternates. The hidden one is that every slip clears the orientation. Coming back onto the same graphic then counts as a new graphic, since the old graphic is null. So `Reset` and a full re-rotation happen again, even though nothing about the target changed.

I want an opt-in snap distance. When it is set and nothing is hovered, I measure the cursor against `OrientationInfo.LocationOnGraphic`, which is the point computed for the last accepted move. If the cursor is within the snap distance, I keep using `OrientationInfo.Graphic` as the placement target. In that case the allowed branch runs as before, with the remembered graphic in place of the hovered one. Otherwise the no-access branch runs unchanged.

Because the remembered graphic is the same object, `IsReorientationRequired` compares it with itself. A reorientation then only happens if the offset direction or angle changed, so the label stops resetting needlessly.

I restrict snapping to the case where `hoveredGraphic` is null on purpose. If the cursor is over a graphic that refuses the label, such as another label or a graphic whose `ApplicationItemType` differs, the user is pointing at something concrete. Silently attaching to a neighbour would hide the refusal. So that case still shows `IndicatorType.NoAccess` and clears the orientation.

I considered widening `InAllowedStateFor(IGraphic)` so that it returns true for null while snapped. That override is the public contract the base class and the actions probably use to judge the hovered graphic, and turning a null into true there would change what existing callers get. Instead I leave both `InAllowedStateFor` overloads untouched and expose the new state separately.

The new state is a read-only `PlacementGraphic`, the graphic the preview is attached to, or null after a no-access move. Alongside it there is an `IsSnapped` flag. The placing actions already cast the dynamic display to this class, so they can read these members. Whether they should use `PlacementGraphic` when a snapped preview is dropped still has to be checked in those actions. That is why the tolerance is off by default.

The tolerance itself is a settable `SnapDistance` in drawing units, with 0 as its default. I reject NaN, infinities and negative values with `ArgumentOutOfRangeException`, because a NaN would make every comparison false in a confusing way. I treat any value below `DISTANCE_TOLERANCE` as "off", which gives that constant a real job. `PlacementGraphic` reads the backing field directly rather than `OrientationInfo`, so that merely asking does not create the orientation object.

Here is a worked example with `SnapDistance` set to 2.0. Suppose the last accepted move left `LocationOnGraphic` at (10, 5) on a pipe, and the cursor now moves to (11, 5) with nothing hovered. Today the orientation is cleared and a no-access marker appears at (11, 5). With the tolerance, the distance is 1.0, which is not more than 2.0, so the pipe stays the target. `OrientationInfo.Update(pipe, 11, 5)` runs, the label moves to the recomputed point on the pipe, the associate marker shows at `NearbyLocation`, and `IsSnapped` is true. If the cursor instead goes to (13, 5), the distance is 3.0 and the result is exactly today's no-access outcome. `PlacementGraphic` then becomes null.

With the default `SnapDistance` of 0, the check `0 < 0.0001` turns snapping off immediately. Every input then takes the same branch it takes today, so existing callers see no difference.

One subtlety is the chain of snapped moves. After a snapped move, `OrientationInfo.Update` is called with the new cursor, so `LocationOnGraphic` is probably recomputed as the point nearest that cursor. The next move is then measured from there. The user can slide along the graphic while staying within the distance of it, which is the intended feel. The user cannot drift away from it, because once one move exceeds the distance the graphic is cleared and snapping has nothing to hold on to. I do not exclude groups: rotation is already skipped for them in `OrientLabel`, and moving to a nearby point works the same way.

`IsSnapped` is reset at the start of every resolution, so it only ever describes the latest move. A hovered, accepted graphic always wins over the remembered one, even when both are in range, so moving onto a different valid graphic switches to it as today.

The header comment at the top of the class says that otherwise the orientation is cleared. That becomes incomplete, so I extend it. I also document on `InAllowedStateFor(IGraphic)` that it judges only the given graphic and ignores snapping.

Tests should pin down several cases. With the default, a null hover still yields no-access and a null `PlacementGraphic`. Within the distance with nothing hovered, the label keeps the previous graphic and `IsSnapped` is true. Beyond the distance, the no-access path runs. A refused hovered graphic inside the distance still gives no-access. Negative and NaN values for `SnapDistance` throw.

@@ -3,8 +3,10 @@
  * it checks whether the hovered graphic accepts this label. If it does, a shared orientation
  * object records the graphic and the cursor, and the label is moved to the computed point on that
  * graphic. When the graphic or its direction changes, the label is also rotated and mirrored to
- * follow it, and an associate marker is shown at the nearby location. Otherwise the orientation is
- * cleared and a no-access marker is shown at the cursor.
+ * follow it, and an associate marker is shown at the nearby location. When nothing is hovered and a
+ * snap distance is set, the label may stay on the previously accepted graphic while the cursor is
+ * within that distance of it. Otherwise the orientation is cleared and a no-access marker is shown
+ * at the cursor.
  */
 namespace Valnovex.Schematics.Graphics.GraphicsCore
 {
@@ -28,6 +30,10 @@
 
         private LabelOrientationInfo _orientationInfo;
 
+        private double _snapDistance;
+
+        private bool _isSnapped;
+
         /// <summary>
         /// Created on first use and kept for the life of this preview, so it remembers the graphic,
         /// offset direction and angle from the previous move.
@@ -45,6 +51,54 @@
             }
         }
 
+        /// <summary>
+        /// How far, in drawing units, the cursor may move off the last accepted graphic while the
+        /// preview stays attached to it. Only used when nothing is hovered; a hovered graphic that
+        /// does not accept the label always shows the no-access marker. Zero, the default, turns
+        /// this off.
+        /// </summary>
+        internal double SnapDistance
+        {
+            get
+            {
+                return _snapDistance;
+            }
+
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _snapDistance = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last move kept the label on the previous graphic although the cursor was
+        /// not over any graphic.
+        /// </summary>
+        internal bool IsSnapped
+        {
+            get
+            {
+                return _isSnapped;
+            }
+        }
+
+        /// <summary>
+        /// The graphic the preview is currently attached to, or null when the last move showed the
+        /// no-access marker. Unlike the hovered graphic, this is also set while the label is snapped.
+        /// </summary>
+        internal IGraphic PlacementGraphic
+        {
+            get
+            {
+                return _orientationInfo == null ? null : _orientationInfo.Graphic;
+            }
+        }
+
         internal LabelDynamicDisplay(IDynamicDisplayHelper dynamicDisplayHelper, ISymbolDefinition symbolDefinition)
             : base(dynamicDisplayHelper, symbolDefinition)
         {
@@ -61,9 +115,13 @@
             // The label first follows the raw cursor; the allowed branch then moves it again to
             // the point on the graphic.
             DynamicDisplayHelper.Move(x, y, false);
-            if (InAllowedStateFor(hoveredGraphic))
-            {
-                bool requiresReorientation = IsReorientationRequired(hoveredGraphic, x, y);
+
+            // Either the hovered graphic when it accepts the label, or the previous graphic when
+            // the cursor is over nothing but still within the snap distance of it.
+            IGraphic placementGraphic = ResolvePlacementGraphic(hoveredGraphic, x, y);
+            if (placementGraphic != null)
+            {
+                bool requiresReorientation = IsReorientationRequired(placementGraphic, x, y);
                 if (requiresReorientation)
                 {
                     DynamicDisplayHelper.Reset(x, y);
@@ -80,6 +138,45 @@
                 DynamicDisplayHelper.Reset(x, y);
                 DynamicDisplayHelper.Add(x, y, IndicatorType.NoAccess);
             }
+        }
+
+        private IGraphic ResolvePlacementGraphic(IGraphic hoveredGraphic, double x, double y)
+        {
+            _isSnapped = false;
+
+            if (InAllowedStateFor(hoveredGraphic))
+            {
+                return hoveredGraphic;
+            }
+
+            // Only an empty spot keeps the label on the previous graphic. Hovering a graphic that
+            // refuses the label must still show the no-access marker.
+            if (hoveredGraphic != null || !IsWithinSnapDistance(x, y))
+            {
+                return null;
+            }
+
+            _isSnapped = true;
+            return OrientationInfo.Graphic;
+        }
+
+        private bool IsWithinSnapDistance(double x, double y)
+        {
+            if (_snapDistance < DISTANCE_TOLERANCE)
+            {
+                return false;
+            }
+
+            // Nothing was accepted on the previous move, so there is nothing to stay attached to.
+            if (OrientationInfo.Graphic == null)
+            {
+                return false;
+            }
+
+            double dx = x - OrientationInfo.LocationOnGraphic.X;
+            double dy = y - OrientationInfo.LocationOnGraphic.Y;
+
+            return Math.Sqrt((dx * dx) + (dy * dy)) <= _snapDistance;
         }
 
         private bool IsReorientationRequired(IGraphic graphic, double x, double y)
@@ -154,6 +251,10 @@
             return this.DoesGraphicsMatchLabel(graphics);
         }
 
+        /// <summary>
+        /// Judges the given graphic only. Snapping to the previous graphic is not considered here;
+        /// PlacementGraphic tells what the preview is attached to.
+        /// </summary>
         public override bool InAllowedStateFor(IGraphic graphic)
         {
             if (graphic == null)
